Working on a particular level is awkward today. The game always starts at the level saved on the device, so the only way to replay a level is to edit or clear the saved progress by hand. Finishing that level then overwrites the progress again, and a bonus level also adds diamonds to the saved balance.

Designers need an inspector option that starts the scene at a chosen level and keeps those runs off the player's saved level and diamonds, so the same level can be replayed on every load. With the option off, behaviour must stay exactly as it is.

Right now `Awake` sets `LEVEL` from `PlayerPrefs.GetInt("LEVEL", 1)` and nothing else. Everything that depends on the level number reads `LEVEL`: `isInBonusMode`, `isInMapMode`, the three "exact index" getters, and `getBallColor`. So the saved value is the only thing that decides which level the scene plays. `showLevelCompleted` increments `LEVEL` and writes it straight back to `PlayerPrefs`. `bonusLevelCompleted` adds the earned diamonds to the saved `DIAMOND` count. There is no way to point the scene at a level without changing the stored progress, and no way to play a level without changing it again.

That matters for this class in particular, because the level number also picks the level type. With the default frequencies, level 5 is a bonus level and level 3 is a map level. Checking the map colour logic in `getBallColor` or the bonus flow means reaching one of those numbers. Today that takes playing through, or typing a value into the saved data and resetting it after every win.

What I want is an inspector switch, `useTestLevel`, and a level number, `testLevel`, on the GameManager. I'll group them under a "Testing" header so they don't mix with the gameplay tuning fields. When the switch is on, `Awake` uses the test level and never reads the saved level. `showLevelCompleted` and `bonusLevelCompleted` then skip their `PlayerPrefs` writes. Because `Awake` runs on every scene load and reads `testLevel` again, each reload plays the same level. That gives the "replay this level" behaviour without any extra state.

I considered a simpler route: write the test level into `PlayerPrefs` in `Awake` and let the normal code carry on. That would damage real progress on a device, and a finished test run would move the saved level forward anyway. I also considered a static field so a test run could move on to the next level across reloads. Statics on a MonoBehaviour are fragile across editor play sessions, and replaying one level is the actual need. So I keep the test state as plain serialized fields. Only the saved data is guarded.

The in-memory `LEVEL++` in `showLevelCompleted` stays the same in both modes. Anything shown on the level-completed panel that reads `LEVEL` should see the same value during a test run as during a real one. Only the `PlayerPrefs.SetInt("LEVEL", LEVEL)` call moves inside an `if (!useTestLevel)`. The diamonds get the same treatment. `UiManager.instance.showBonusLevelCompleted()` still runs either way, so the bonus UI can be tested, but the `DIAMOND` balance is left alone. Test runs that awarded real currency would be the same kind of side effect I'm removing for the level.

The test level needs a floor. At level 0, `isInBonusMode` is true because 0 % 5 == 0, and `getBonusExactIndex` returns 0 / 5 - 1 = -1. `getNormalLevelExactIndex` also returns -1 for level 0, and anything below 1 gives negative indexes from these getters. Whatever indexes data with them would probably fail. I'll clamp in two places. `OnValidate` raises `testLevel` to 1 in the inspector. `Awake` uses `Mathf.Max(1, testLevel)`, which also covers values set from code, where `OnValidate` never runs. `Mathf` comes from UnityEngine, which the class already imports.

Two examples with the default frequencies. Say the saved level is 7 and the switch is off. `Awake` gives `LEVEL` = 7, a normal level with normal index 6. Winning saves 8. That is unchanged, because `useTestLevel` defaults to false. Now turn the switch on with `testLevel` = 5. `LEVEL` is 5, `isInBonusMode` is true and `getBonusExactIndex` is 0. Winning makes `LEVEL` 6 in memory, but the saved value stays 7 and the diamond balance does not change. The next scene load starts at 5 again. With `testLevel` = 0, the inspector shows 1, or `Awake` clamps it to 1, so `LEVEL` is 1.

Callers keep working unchanged. The example scene creates the GameManager and sets its fields directly without touching the new ones, so they keep their defaults and the old `PlayerPrefs` path. `Player` calls `bonusLevelCompleted` with the same argument as before. No public member is renamed and no signature changes. The `PlayerPrefs` keys and what is stored under them stay the same for normal play. Test runs simply don't write.

A test should pin down a few things. With the switch off, `LEVEL` comes from the stored "LEVEL" key, and both completion methods update "LEVEL" and "DIAMOND" as before. With the switch on and a stored level of, say, 7 and `testLevel` 3, `LEVEL` is 3 after `Awake` and `isInMapMode` is true. After `showLevelCompleted` the stored level is still 7 while `LEVEL` is 4. After `bonusLevelCompleted(10)` the stored diamond count is unchanged. A `testLevel` of 0 or a negative number must give `LEVEL` 1.

The doc comment on the new fields should say plainly that a test run neither reads nor writes the saved level, and that it does not save diamonds. That way nobody ships a build with the switch left on without noticing that progress no longer saves. The existing comments on frequencies and stages stay accurate, since level types and stage handling don't change.

@@ -41,10 +41,36 @@
     public int mapLevelFrequency = 3;
     public Color ballColor;
 
+    /// <summary>
+    /// For playing one level over and over while working on it: when useTestLevel is on, the game
+    /// starts at testLevel instead of the saved level, and neither the level reached nor the diamonds
+    /// earned are saved, so every load of the scene plays testLevel again.
+    /// </summary>
+    [Header("Testing")]
+    public bool useTestLevel;
+    public int testLevel = 1;
+
     void Awake()
     {
         instance = this;
-        LEVEL = PlayerPrefs.GetInt("LEVEL", 1);
+        if (useTestLevel)
+        {
+            // Test runs start at the chosen level and never read the saved progress.
+            LEVEL = Mathf.Max(1, testLevel);
+        }
+        else
+        {
+            LEVEL = PlayerPrefs.GetInt("LEVEL", 1);
+        }
+    }
+
+    void OnValidate()
+    {
+        // A level below 1 would give negative level indexes.
+        if (testLevel < 1)
+        {
+            testLevel = 1;
+        }
     }
 
     void Start()
@@ -124,13 +150,19 @@
     public void showLevelCompleted()
     {
         LEVEL++;
-        PlayerPrefs.SetInt("LEVEL", LEVEL);
+        if (!useTestLevel)
+        {
+            PlayerPrefs.SetInt("LEVEL", LEVEL);
+        }
         levelCompletedPanel.SetActive(true);
     }
 
     public void bonusLevelCompleted(int diamonds)
     {
-        PlayerPrefs.SetInt("DIAMOND", PlayerPrefs.GetInt("DIAMOND", 0) + diamonds);
+        if (!useTestLevel)
+        {
+            PlayerPrefs.SetInt("DIAMOND", PlayerPrefs.GetInt("DIAMOND", 0) + diamonds);
+        }
         UiManager.instance.showBonusLevelCompleted();
     }
 }
